The expense breakdown reports labor as one figure, even when part of it rests only on estimated hours, so readers cannot tell recorded cost from a forecast. Show estimated labor as its own category, with "Labor Costs" covering only actual hours and overall labor unchanged.

For each labor row the loop takes ActualHours when they are positive and EstimatedHours otherwise, multiplies by EmployeeCost and the overhead factor, and adds everything to laborCostTotal. That sum becomes a single "Labor Costs" entry. Once the two kinds of hours are added together, nothing in the result says how much of the amount is a forecast, which matters in a financial report.

I keep laborCostTotal as the sum of all labor and track the estimated share beside it. The actual share is then a subtraction, and the grand total, which is probably built from laborCostTotal, needs no adjustment. Dropping estimated rows would be simpler but would understate expenses for work whose hours are not yet entered. A flag on ExpenseBreakdown would touch the view model and still leave one mixed amount.

Take one job with a row of 5 actual hours and a row of 10 estimated hours, both at a cost of 20 and a factor of 1, and no other expenses. Today that gives one "Labor Costs" entry of 300 with a count of 1 and 100 percent. Afterwards "Labor Costs" is 100 and "Estimated Labor Costs" is 200, at about 33.3 and 66.7 percent, each with a count of 1. The job appears in both counts because each counts the distinct jobs behind its own amount, so adding the two counts can exceed the number of jobs. With only actual hours the result is the same as today; with only estimated hours the "Labor Costs" entry gives way to the estimated one.

The breakdown feeds ExpensesByCategory on a report and is also fetched for the summary code. Anything there that looks up "Labor Costs" by its text and expects all labor still has to be checked. A test should pin down the mixed job above, an all-actual and an all-estimated case, and that the two labor amounts add up to the former single figure.

@@ -63,6 +63,7 @@
                 .ToListAsync();
 
             decimal laborCostTotal = 0;
+            decimal estimatedLaborCostTotal = 0;
             foreach (var li in laborItems)
             {
                 // Actual hours win over estimated hours, and an overhead factor of zero or less
@@ -70,10 +71,14 @@
                 var hours = li.ActualHours > 0 ? li.ActualHours : li.EstimatedHours;
                 var employeeCost = li.EmployeeCost;
                 var overheadRate = li.OverheadFactor > 0 ? li.OverheadFactor : 1.0m;
-                laborCostTotal += hours * employeeCost * overheadRate;
+                var laborCost = hours * employeeCost * overheadRate;
+                laborCostTotal += laborCost;
+                estimatedLaborCostTotal += li.ActualHours > 0 ? 0 : laborCost;
             }
-            // Labor is counted per distinct job, so three labor rows on one job count as 1.
-            var laborJobCount = laborItems.Select(li => li.JobId).Distinct().Count();
+            // Labor is counted per distinct job, so three labor rows on one job count as 1. A job
+            // with both actual and estimated rows counts once in each category.
+            var laborJobCount = laborItems.Where(li => li.ActualHours > 0).Select(li => li.JobId).Distinct().Count();
+            var estimatedLaborJobCount = laborItems.Where(li => li.ActualHours <= 0).Select(li => li.JobId).Distinct().Count();
 
             var customCharges = await _context.CustomCharges
                 .Where(c => c.Job != null && c.Job.OrganizationId == organizationId && c.CreatedDate >= startDate && c.CreatedDate < endDateInclusive)
@@ -108,14 +113,26 @@
                 });
             }
 
-            if (laborCostTotal > 0)
+            var actualLaborCostTotal = laborCostTotal - estimatedLaborCostTotal;
+            if (actualLaborCostTotal > 0)
             {
                 breakdown.Add(new ExpenseBreakdown
                 {
                     Category = "Labor Costs",
-                    Amount = laborCostTotal,
+                    Amount = actualLaborCostTotal,
                     ItemCount = laborJobCount,
-                    Percentage = totalAmount > 0 ? (laborCostTotal / totalAmount) * 100 : 0,
+                    Percentage = totalAmount > 0 ? (actualLaborCostTotal / totalAmount) * 100 : 0,
+                });
+            }
+
+            if (estimatedLaborCostTotal > 0)
+            {
+                breakdown.Add(new ExpenseBreakdown
+                {
+                    Category = "Estimated Labor Costs",
+                    Amount = estimatedLaborCostTotal,
+                    ItemCount = estimatedLaborJobCount,
+                    Percentage = totalAmount > 0 ? (estimatedLaborCostTotal / totalAmount) * 100 : 0,
                 });
             }
 
